A frame's shape is described by a single thickness, so a project has no way to say that a frame should have rounded corners. Let a frame carry a corner radius that respects locking, raises change notifications and takes part in comparison as thickness does, and that survives saving and loading. The frame should also supply its outline for given bounds, so that whatever draws it need not work out the corners. Corners stay square by default, and existing projects must load and save exactly as before. Making the diagram element draw the new outline is separate work.

The frame model holds one piece of geometry of its own, the `thickness` field, which starts at 0.1. The `Thickness` setter assigns and notifies only when the value differs and the element is not locked. Saving writes that one number as an attribute of the `drawing-frame` element, and loading reads it back through the setter. Nothing in this state can express a corner, so a user who wants a softer box has nowhere to put that wish, and a drawing routine has nothing to ask.

The natural home for the setting is this model, next to thickness. `CreateTypedDiagramElement` hands the model itself to `ConcreteFrame` together with the bounds, so anything the model knows is within reach of the diagram side. A radius kept only on the diagram element would probably be lost on saving, because it is the model that writes the `drawing-frame` data.

I make it a float called `CornerRadius`, with 0 meaning square. A boolean for rounded or not would be smaller, but it would force a fixed radius on every frame, and a later wish for a different curve would need a second setting anyway. A separate radius for each corner goes the other way: four values to store, compare and keep consistent, for a need that the plain case does not show. One number alongside one thickness is the right weight.

The property follows the pattern of `Thickness`: the same difference test, the same lock test, the same notification call with its own name, and the same `[Comparable]` marker. Project comparison should therefore pick up a radius difference between two versions of a frame. Two frames without rounding both hold 0, so they should not begin to differ.

One point needs more care than the thickness setter takes. A negative radius has no meaning, and NaN is worse, because NaN is unequal to everything including itself, so a difference test alone would notify on every assignment. I normalise the value before comparing: only a finite number above zero is kept, and anything else becomes 0. Assigning -3 to a square frame is then no change at all and raises nothing, while assigning -3 to a frame with radius 4 makes it square and notifies once with 0. I leave the thickness rules alone, since changing what that setter accepts is a different question.

A radius that is valid by itself can still be too large for the bounds it meets. I do not want to cut the stored value down, because the model does not own a size; the bounds arrive from outside, and the same frame may be enlarged later. So the limit is applied when the geometry is asked for. `GetEffectiveCornerRadius` takes the bounds and returns the smaller of the stored radius and half the shorter side, never below zero. Shrinking a frame and growing it again brings the chosen curve back.

`CreateOutline` builds the shape from that effective radius. Take bounds at the origin, 40 wide and 20 high. With radius 4 the diameter is 8, so the right-hand arcs start at x = 32 and the lower ones at y = 12, and the path joins them with straight sides. With radius 15 the limit is 10, the diameter is 20, and the two ends become half circles that meet the straight top and bottom. Without the limit the arc boxes would overlap and the path would cross itself.

When the effective radius is 0 the outline is a plain rectangle. That is more than a shortcut, because an arc with a zero-sized box is not a valid request to the drawing library. The same branch catches bounds with no width or height, and bounds with a negative side, since half of a zero or negative shorter side can never give a positive radius. The path is disposable and belongs to the caller, which the method's comment should say, because a drawing routine may run very often.

The outline follows the given bounds and deliberately takes no account of thickness. Whether a stroke is centred on the edge or kept inside it is a decision for the drawing side, and I would only be guessing if I built an inset into the model. `ConcreteFrame` probably draws from the bounds and `Thickness` today, so it has to adopt the outline before the rounding appears on screen. Until then the radius is stored and can be queried without altering any picture.

The saved form matters most for compatibility. Today a default frame gives a `drawing-frame` element whose only attribute is thickness 0.1. I write a second attribute, `corner-radius`, only when the radius is not 0, so a square frame yields exactly the same element as before. A frame with radius 2.5 gets thickness 0.1 followed by corner-radius 2.5, formatted with the same invariant culture so that a decimal comma never reaches the file. If project files are validated against a schema somewhere, that schema has to permit the optional attribute, which still has to be checked.

Leaving the attribute out for square frames puts a duty on loading. If the load step simply skipped a missing attribute, restoring a square frame over an object that currently has radius 4 would leave it rounded. So whenever the `drawing-frame` element is present, a missing `corner-radius` means 0 and is assigned as such. If the whole element is missing, both values keep what they have, which is already the rule for thickness, and the comment there has to mention both. I test for the attribute explicitly, because its absence is the usual case here and I would rather state the result than lean on a parser fallback.

Loading goes through the property setter, so the lock test and the notification apply to the radius as they do to thickness. On a fresh frame read from an existing project, the radius is 0 before and 0 after, so no additional notification goes out. A damaged file holding a negative number ends up square, because the setter normalises that path as well.

Tests should pin down that a square frame saves without the new attribute, that radius 2.5 survives a round trip, and that loading an element without the attribute resets a rounded frame to 0. For the property, -3 and NaN should give 0, a repeated NaN should notify no one, and a locked frame should keep its radius. For the geometry, bounds of 40 by 20 should give effective radii of 4 and 10 for stored values of 4 and 15, with the stored 15 intact afterwards, and empty bounds should give 0.

@@ -1,13 +1,15 @@
 /*
- * Defines a frame drawing element with one float Thickness, which defaults to 0.1. Its own data
- * goes into a "drawing-frame" element, written after the base class's "drawing" element. Loading
- * restores Text through the base class first, then Thickness through its setter, so the lock check
- * and change notification both apply.
+ * Defines a frame drawing element with a float Thickness, which defaults to 0.1, and a float
+ * CornerRadius, which defaults to 0 (square corners). Its own data goes into a "drawing-frame"
+ * element, written after the base class's "drawing" element; the radius is only written when it is
+ * not 0. Loading restores Text through the base class first, then Thickness and CornerRadius
+ * through their setters, so the lock check and change notification both apply.
  */
 using GarreTix.Common.Utils;
 using ElleRen.Core.Projecting;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Xml;
 using ElleRen.Core.Projecting.Comparison;
@@ -33,6 +35,11 @@
   /// The same 0.1 is passed as the second argument when parsing on load.
   /// </summary>
   private float thickness = 0.1f;
+
+  /// <summary>
+  /// Zero means square corners. Never negative, NaN or infinite.
+  /// </summary>
+  private float cornerRadius = 0f;
 
 
   #endregion
@@ -67,6 +74,27 @@
 	}
 }
 
+/// <summary>
+/// Radius of the rounded corners. Values that are not finite and positive are stored as 0.
+/// </summary>
+[Comparable]
+public float CornerRadius
+{
+	get
+	{
+		return cornerRadius;
+	}
+	set
+	{
+		float radius = NormalizeCornerRadius(value);
+		if (cornerRadius != radius && !IsLocked())
+		{
+			cornerRadius = radius;
+			OnPropertyChanged(radius, "CornerRadius");
+		}
+	}
+}
+
   #endregion
 
   #region Construction
@@ -107,12 +135,55 @@
   return new ConcreteFrame(this, bounds);
 }
 
+/// <summary>
+/// Returns the corner radius that fits into the given bounds: at most half the shorter side.
+/// </summary>
+public float GetEffectiveCornerRadius(RectangleF bounds)
+{
+  float limit = Math.Min(bounds.Width, bounds.Height) / 2f;
+  return Math.Max(0f, Math.Min(cornerRadius, limit));
+}
+
+/// <summary>
+/// Creates the closed outline of the frame along the given bounds, without regard to Thickness.
+/// The caller has to dispose the returned path.
+/// </summary>
+public GraphicsPath CreateOutline(RectangleF bounds)
+{
+  var outline = new GraphicsPath();
+  float radius = GetEffectiveCornerRadius(bounds);
+
+  // Arcs need a box with a positive size.
+  if (radius <= 0f)
+  {
+	  outline.AddRectangle(bounds);
+	  return outline;
+  }
+
+  float diameter = 2f * radius;
+  float right = bounds.Right - diameter;
+  float bottom = bounds.Bottom - diameter;
+
+  // Clockwise from the top left corner; the path joins the arcs with straight sides.
+  outline.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180f, 90f);
+  outline.AddArc(right, bounds.Top, diameter, diameter, 270f, 90f);
+  outline.AddArc(right, bottom, diameter, diameter, 0f, 90f);
+  outline.AddArc(bounds.Left, bottom, diameter, diameter, 90f, 90f);
+  outline.CloseFigure();
+  return outline;
+}
+
 public override void SaveDetail(XmlTextWriter xw)
 {
   base.SaveDetail(xw);
   xw.WriteStartElement("drawing-frame");
   // Invariant formatting keeps the saved value readable under any culture.
   xw.WriteAttributeString("thickness", thickness.ToString(NumberFormatInfo.InvariantInfo));
+  // Square frames are saved without a radius.
+  if (cornerRadius != 0f)
+  {
+	  xw.WriteAttributeString("corner-radius", cornerRadius.ToString(NumberFormatInfo.InvariantInfo));
+  }
   xw.WriteEndElement();
 }
 
@@ -122,12 +193,28 @@
 
   var elemDrawingFrame = xElem.Element("drawing-frame");
 
-  // If no "drawing-frame" element exists, Thickness keeps its current value.
+  // If no "drawing-frame" element exists, Thickness and CornerRadius keep their current values.
   if(elemDrawingFrame != null)
   {
 	  Thickness = Parsers.ParseFloatInvariant(XmlUtils.GetValue(elemDrawingFrame.Attribute("thickness")), 0.1f);
+
+	  // A missing radius means square corners, so it must reset a radius set before.
+	  var radiusAttribute = elemDrawingFrame.Attribute("corner-radius");
+	  CornerRadius = radiusAttribute != null
+		  ? Parsers.ParseFloatInvariant(XmlUtils.GetValue(radiusAttribute), 0f)
+		  : 0f;
   }
 }
 
   #endregion
-}
+
+  #region Private Methods
+
+private static float NormalizeCornerRadius(float radius)
+{
+  // The comparison is false for NaN as well.
+  return radius > 0f && !float.IsInfinity(radius) ? radius : 0f;
+}
+
+  #endregion
+}
